Reading a settings tree into server objects and writing it back loses the names under which the servers were stored. Two servers stored as "north" and "south" come back as "1" and "2", and if one of three numbered servers is dropped, those after it move to a different number. Anything that refers to a server by its key then points at the wrong entry or at none. Callers should be able to ask for a write-back that keeps each server's key, with unique keys for servers that never had one. Callers who don't ask must still get today's numbering.

The loss has two halves. When `Translate(Settings)` walks the "Servers" node, it uses `serverKey` to fetch the child node, but the new `ServerSettings` object never records that key. When `Translate(ServerSettings[])` builds the tree again, it has only the array to go by, so it counts from 1 and stores each child under `count.ToString()`. The comment above the counter says openly that the original key names are not kept.

With the present lines, a tree holding "north" and "south" is rebuilt with "1" and "2". Numeric keys suffer too. If I read "1", "2" and "3", drop the middle object and write the rest back, the server that was "3" is now "2". That is worse than a missing name, because the key still exists but means another server.

The fix therefore has to start on the reading side. I add a public `ServerKey` field and set it as soon as the object is created in the loop. The child node kept in `Setting` is no substitute: the writer names every child node with the same `ServersSettingName`, so the node's own name cannot tell the servers apart. A server built by hand has a null `ServerKey`, which simply means that it has not been stored under a key yet.

The class is marked `[Serializable]`, so a new field needs care. An ordinary field would enter the binary layout, and data serialized earlier would lack it. An optional-field attribute would tolerate that, but it would still enlarge what is stored from now on. I prefer `[NonSerialized]`, which leaves the serialized form alone. The price is that an object which has been through binary serialization returns with a null `ServerKey` and is numbered like a new one. The field's comment says so, and a caller can set the key again.

On the writing side, keeping the keys must be a choice. Existing code, or settings already saved, may rest on the numbering, so the one-argument `Translate` keeps its signature and passes false to a new overload with a `keepServerKeys` parameter. Switching the old method over to recorded keys would be shorter, but it would change the tree for every present caller without their asking. The reader's constructor takes a single `ServerSettings` and opens its `LocalEndPoint`, so neither the new field nor the overload affects it.

Using `ServerKey` directly as the index is not enough, because an array can mix servers with and without keys, and two objects can carry the same key, for instance after lists from two trees are joined. Assigning the same key twice through the indexer would probably overwrite the first child silently, and a server would vanish from the result. So I work out all the keys first, in a helper called `AssignServerKeys`, and let the loop that fills the child nodes use the finished array.

The helper needs two passes. Suppose the array holds a new server with no key, followed by one read from "1". A single pass would give "1" to the new server and then find the recorded key taken. Claiming every recorded key first avoids this: the second server keeps "1" and the new one gets "2". Where two servers share a key, the first in array order keeps it and the other receives a number. Throwing an exception there would also be defensible, but a number loses no server and treats the second one like any other server in need of a key.

Numbers are handed out from 1 upwards, skipping those already claimed as keys. In the earlier case, the remaining servers keep "1" and "3", and a new server added to the array gets "2". When `keepServerKeys` is false, nothing is claimed, so three servers get "1", "2" and "3" exactly as the counter gives them now. The comparison of keys in the helper is case-sensitive. Whether `Settings` treats its keys the same way still has to be checked, though it only matters when two keys differ in case alone.

The option deals with keys and nothing else. The local endpoint and the clients are written for each server as before, and `DefaultLocalEndpoint` and `LocalIPs` are still not stored. Writing those two back would raise a separate question, namely which server's value should win if the objects disagree. The opening comment and the one about numbering both need rewording, since numbered keys are no longer the only outcome.

Tests should pin down the default first: "north" and "south" go in, and the one-argument call still gives "1" and "2". With `keepServerKeys` true, the same input gives "north" and "south". Further cases are the dropped middle server, a server without a key placed before one recorded as "1", and two servers with the same key, where the result must still hold two children. An empty array should give an empty "Servers" node with either value of the option.

@@ -1,7 +1,8 @@
 /*
  * Converts between a tree of Settings nodes and an array of per-server ServerSettings objects for
  * the Reader module. Translate(Settings) walks each child of the "Servers" node and builds one
- * ServerSettings from it. Translate(ServerSettings[]) rebuilds such a tree under numbered keys.
+ * ServerSettings from it. Translate(ServerSettings[]) rebuilds such a tree under numbered keys;
+ * the overload with keepServerKeys can store each server under the key it was read from instead.
  * Only each server's local endpoint and clients are written back, so DefaultLocalEndpoint and
  * LocalIPs are read from the top-level node but not stored again.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public IPEndPoint DefaultLocalEndpoint = new IPEndPoint(IPAddress.Any, 1000);
         public List<string> LocalIPs;
+        /// <summary>
+        /// Key of this server below the Servers node, or null if it was not read from a tree. It is
+        /// left out of binary serialization, so it is null again after deserializing.
+        /// </summary>
+        [NonSerialized]
+        public string ServerKey;
 
         /// <summary>
         /// Starts with a module-level node holding an empty Servers child; Translate(Settings)
@@ -48,6 +55,7 @@
             foreach (string serverKey in es.Keys)
             {
                 ServerSettings server = new ServerSettings();
+                server.ServerKey = serverKey;
                 Settings ds = es[serverKey] as Settings;
                 if (ds.ContainsKey(LocalEndpointSettingName))
                 {
@@ -74,13 +82,21 @@
 
         public static Settings Translate(ServerSettings[] dirs)
         {
+            return Translate(dirs, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree. With keepServerKeys each server is stored under its ServerKey;
+        /// otherwise the servers are numbered from 1 in array order.
+        /// </summary>
+        public static Settings Translate(ServerSettings[] dirs, bool keepServerKeys)
+        {
             Settings setting = new Settings(ModuleName);
             Settings servers = new Settings(ServersSettingName);
             setting[ServersSettingName] = servers;
 
-            // Keys are numbered from 1 in array order, so three servers are stored under "1", "2"
-            // and "3"; the original key names read by Translate(Settings) are not kept.
-            int count = 1;
+            string[] keys = AssignServerKeys(dirs, keepServerKeys);
+            int index = 0;
             foreach (ServerSettings s in dirs)
             {
                 Settings ds = new Settings(ServersSettingName);
@@ -89,10 +105,46 @@
                     ds[LocalEndpointSettingName] = s.LocalEndPoint;
                 }
                 ds[ClientsSettingName] = s.Clients;
-                servers[count.ToString()] = ds;
-                count++;
+                servers[keys[index]] = ds;
+                index++;
             }
             return setting;
         }
+
+        private static string[] AssignServerKeys(ServerSettings[] dirs, bool keepServerKeys)
+        {
+            string[] keys = new string[dirs.Length];
+            List<string> used = new List<string>();
+            if (keepServerKeys)
+            {
+                // Recorded keys are claimed before any number is handed out, so a new server cannot
+                // take the key of a later one. The first of two equal keys wins.
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    string key = dirs[i].ServerKey;
+                    if (key != null && !used.Contains(key))
+                    {
+                        keys[i] = key;
+                        used.Add(key);
+                    }
+                }
+            }
+
+            // Every other server gets the next number from 1 that is not claimed as a key.
+            int number = 1;
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                if (keys[i] == null)
+                {
+                    while (used.Contains(number.ToString()))
+                    {
+                        number++;
+                    }
+                    keys[i] = number.ToString();
+                    number++;
+                }
+            }
+            return keys;
+        }
     }
 }
